The sell-by-colour window redraws its four count labels every time the pack's equipment changes. Each redraw searches the window's hierarchy by path and fetches the label component again, four times over. Refreshing the counts should stay cheap, since bulk selling fires that event repeatedly.

ShowEquipNumLabel is called once from Awake and again from UpdateEquipNumHandel whenever UpdatePackEquip fires. On every call it runs four transform.FindChild path lookups, such as "Other/Frame1/Num1Label", and four GetComponent<UILabel> calls, each just before it sets that label's text. It also fetches Singleton<GameData>.Instance four times. The labels are fixed children of this window, so the lookup results never change. The repeated searching is pure overhead on the one path that runs during selling. Each sendSellEquip that removes items will probably trigger another UpdatePackEquip while the window is open.

The simplest fix is to keep the four UILabel references in private fields. They are resolved the first time ShowEquipNumLabel runs, which is the Awake call, and reused after that. I prefer lazy resolution inside ShowEquipNumLabel to a separate lookup in Awake. Awake already relies on calling this method directly, and this way the method stays self-contained no matter who calls it first. I also read Singleton<GameData>.Instance into a local once per refresh rather than four times. I leave the handler, the registration and the button logic alone. I also keep calling ShowEquipNumLabel without EquipClassify, so the counts still come from whatever the tier lists hold when the event fires.

The output must not change. Each label still gets "x" followed by its tier's count, and frames 1 to 4 still map to white, green, blue and purple. A test that expects "x2" on Frame1/Num1Label after two white items are classified should still pass. A useful extra test would raise UpdatePackEquip twice after the lists change and check that the label follows the new count. That pins down that the cached references are the live labels. If a path were wrong, FindChild would return null and GetComponent would throw, and a refresh would still fail on every call, just as it does today.

For example, with three white keys and one purple key, the first call sets Num1Label to "x3" and Num4Label to "x1". Today it does that with four path searches; afterwards it does the same searches once and caches the labels. If a later event comes after the white list drops to zero, Num1Label becomes "x0" with no hierarchy search at all.

@@ -8,6 +8,10 @@
 using UnityEngine;
 public class SellItemsWindow : WindowBase
 {
+    private UILabel num1Label;
+    private UILabel num2Label;
+    private UILabel num3Label;
+    private UILabel num4Label;
     private void Awake()
     {
         // EquipClassify must run before ShowEquipNumLabel, because the label method only reads the
@@ -89,17 +93,19 @@
     public void ShowEquipNumLabel()
     {
         // Each label shows "x" followed by its tier's count; for example, 3 white keys give "x3".
-        // Frames 1 to 4 map to white, green, blue and purple in that order.
-        UILabel labelTemp1 = transform.FindChild("Other/Frame1/Num1Label").GetComponent<UILabel>();
-        labelTemp1.text = "x" + Singleton<GameData>.Instance.equipWhiteKeyList.Count;
-
-        UILabel labelTemp2 = transform.FindChild("Other/Frame2/Num2Label").GetComponent<UILabel>();
-        labelTemp2.text = "x" + Singleton<GameData>.Instance.equipGreenKeyList.Count;
-
-        UILabel labelTemp3 = transform.FindChild("Other/Frame3/Num3Label").GetComponent<UILabel>();
-        labelTemp3.text = "x" + Singleton<GameData>.Instance.equipBlueKeyList.Count;
-
-        UILabel labelTemp4 = transform.FindChild("Other/Frame4/Num4Label").GetComponent<UILabel>();
-        labelTemp4.text = "x" + Singleton<GameData>.Instance.equipPurpleKeyList.Count;
+        // Frames 1 to 4 map to white, green, blue and purple in that order. The labels are looked
+        // up once and reused, since this runs again on every UpdatePackEquip event.
+        if (num1Label == null)
+        {
+            num1Label = transform.FindChild("Other/Frame1/Num1Label").GetComponent<UILabel>();
+            num2Label = transform.FindChild("Other/Frame2/Num2Label").GetComponent<UILabel>();
+            num3Label = transform.FindChild("Other/Frame3/Num3Label").GetComponent<UILabel>();
+            num4Label = transform.FindChild("Other/Frame4/Num4Label").GetComponent<UILabel>();
+        }
+        GameData gameData = Singleton<GameData>.Instance;
+        num1Label.text = "x" + gameData.equipWhiteKeyList.Count;
+        num2Label.text = "x" + gameData.equipGreenKeyList.Count;
+        num3Label.text = "x" + gameData.equipBlueKeyList.Count;
+        num4Label.text = "x" + gameData.equipPurpleKeyList.Count;
     }
 }
